There is no way to throw away setting changes made in memory and go back to what is stored. Running the load again applies stored entries over the current values, and an entry that is missing leaves its setting untouched, so an unsaved value survives. The only thing that resets the settings to defaults also wipes the stored entries. Please let a caller drop unsaved changes and return to the stored state, with defaults where nothing is stored, without altering anything stored. It should cover the settings the full clear resets today. Clearing and loading must keep working as they do.

The class offers two ways to bring the setting singletons to a known state, and neither one means "forget what I changed since the last save". LoadSetting reads the stored entries and hands them to the singletons. ClearSetting destroys the singletons, but it also nulls the stored strings, as its own summary says. A caller that wants to cancel a round of changes needs the first half of ClearSetting followed by LoadSetting, and nothing offers that pair.

The summary on Instance() currently sends the caller to LoadSetting for a reload. That advice is only half right. The comment above the entry blocks says why: each entry is loaded only when it is non-empty, so a missing entry does not touch that singleton at all. LoadSetting is therefore an overlay on whatever the singletons hold. On the first run that makes no difference, because they start from defaults. Later on it does.

Take InitValueSetting with an empty stored string. A user changes a value in memory and then wants it back. With the present lines LoadSetting tests loadInitValueSetting, finds it empty, and skips the call to Load, so the changed value stays. The next save then probably writes it out, which is the opposite of a cancel. With the new method the singleton is destroyed first, the same test still skips Load, and the next InitValueSetting.Instance() starts from defaults. That is the correct picture of "nothing is stored".

Now take the same singleton with a non-empty stored string. Today Load runs on the existing object, so the result depends on whether Load assigns every field; if a short string leaves some field alone, the unsaved value lingers there. With the new method Load runs on a fresh object, and a field that the string does not mention holds its default. For a complete string both routes should end with the same values, so the gain lies in the missing and partial cases.

I put the behaviour in a public ReloadSetting and leave LoadSetting alone. Making LoadSetting itself destroy the singletons first is tempting, since it would make the old advice true, but any caller that relies on the overlay would suddenly lose in-memory values. Instance() also runs LoadSetting on its first call, and by then some singletons may already have been used. A separate entry point leaves both cases exactly as they are.

The list of singletons to destroy already exists inside ClearSetting. Copying it would leave two long lists that have to agree, and a setting added to only one of them would survive a reload or a clear without any sign. So the list becomes a private DestroySetting that both methods call. Its calls stay in the same order, and ClearSetting calls it at the point where the list used to run, so its own sequence is the same: destroy everything, then replace m_OrderSetting, then go on with the stored entries.

The m_OrderSetting field needs care. Its being non-null is what stops Instance() from loading. If ReloadSetting ran before anyone had called Instance() and left the field null, the first later Instance() would load again, over any changes made since the reload. That would be a confusing way to lose a value. ReloadSetting therefore assigns a new OrderSetting before it calls LoadSetting, in the same order Instance() uses. The object carries no data, so replacing an existing one costs nothing.

Errors behave differently in the two halves, and I keep that. The existing comment states that no try surrounds the Destroy calls, so an exception there reaches the caller, and that is now true for a reload as well as for a clear. LoadSetting swallows its exceptions and stops at the first one. After a reload this means that singletons behind a bad entry sit at defaults, where a plain LoadSetting would have left their current values. That matches a fresh start with the same bad entry, which is a fair meaning for "return to the stored state", but it deserves a sentence in the summary, because a save made afterwards would store those defaults.

Two settings stand apart. The ClearSetting summary says that NewstelopSpeedSetting and NotificationDisplaySetting are not destroyed and keep their in-memory values. I do not know that either of them has a Destroy to call, so I do not add one here. On a reload their stored entries should be applied again like the others, but if nothing is stored for them an unsaved value remains. The request is limited to what the full clear resets, so this fits, and the new summary says it openly.

One point still has to be checked outside these lines. The ChartTrendlineSetting and TrendlineToolDisplaySetting entries are stored as objects, not only as strings. If the singleton and the stored entry share one object, or a part of one, an in-memory change already reaches the stored side, and a reload would faithfully bring it back. Callers that keep a reference to a singleton across a reload would also go on seeing the old object, but the same is already true of a clear.

Several comments become false or misleading and have to move with the code. The field's summary says that non-null means Instance() has loaded; now ReloadSetting can be the one that did. The Instance() summary should explain the difference between applying stored entries over current values and starting from defaults. The note above the entry blocks should say what skipping a missing entry means for each route, and the overview at the top of the file should mention the new operation.

Tests should pin down four things. With an empty InitializedValueSetting, a changed value survives LoadSetting but not ReloadSetting. With a non-empty one, ReloadSetting gives the stored value and leaves the stored string identical. After a reload that comes before any Instance() call, a value changed next is still there once Instance() has been called. Finally, ClearSetting still leaves the singletons at defaults and the stored entries null, which guards the shared destroy list.

@@ -5,6 +5,8 @@
  * Load or UpdateSetting. SaveSetting calls each singleton's SaveSetting, which writes its string
  * back into AppSetting, then stores DialogSettings in the credential and calls
  * SaveCredentialSetting. ClearSetting destroys the singletons and nulls the stored entries.
+ * ReloadSetting destroys the same singletons but keeps the stored entries and loads them again,
+ * which drops changes that were never saved.
  * Instance() runs LoadSetting once, when it first creates the object.
  */
 using Penguin.AppCode.Data.Setting;
@@ -46,14 +48,17 @@
         }
 
         /// <summary>
-        /// Holds no data of its own. Being non-null only means Instance() has already run
-        /// LoadSetting, and ClearSetting replaces it without loading.
+        /// Holds no data of its own. Being non-null only means that Instance() does not run
+        /// LoadSetting any more. Instance() and ReloadSetting load right after they set it, and
+        /// ClearSetting replaces it without loading.
         /// </summary>
         private static OrderSetting m_OrderSetting;
 
         /// <summary>
-        /// Only the first call loads. Later calls return the same object even if AppSetting has
-        /// changed, so a reload needs LoadSetting called directly.
+        /// Only the first call loads, and not even that one after ReloadSetting or ClearSetting.
+        /// Later calls do not load even if AppSetting has changed. To pick up such a change, call
+        /// LoadSetting to apply the stored entries over the current values, or ReloadSetting to
+        /// drop the current values first.
         /// </summary>
         public static OrderSetting Instance()
         {
@@ -128,7 +133,9 @@
                 }
 
                 // Each entry below is loaded only when non-empty, so a missing entry does not
-                // touch that singleton at all.
+                // touch that singleton at all. When LoadSetting is called directly, unsaved values
+                // of such a singleton therefore stay. ReloadSetting destroys the singletons
+                // beforehand, so there they are back at their defaults.
                 if (!string.IsNullOrEmpty(loadInitValueSetting))
                 {
                     InitValueSetting.Instance().Load(loadInitValueSetting);
@@ -285,13 +292,28 @@
         }
 
         /// <summary>
-        /// Destroys each singleton and nulls the stored strings, so later Instance() calls start
-        /// from defaults. The ChartTrendlineSetting and TrendlineToolDisplaySetting objects are
-        /// nulled too, so the next load does not pick them up. NewstelopSpeedSetting and
-        /// NotificationDisplaySetting are not destroyed here, and any in-memory values they hold
-        /// stay until restart.
-        /// </summary>
-        public static void ClearSetting()
+        /// Drops unsaved changes and returns to the stored state. The singletons are destroyed
+        /// and LoadSetting runs on fresh ones, so a setting without a stored entry goes back to
+        /// its defaults. The stored entries themselves are not cleared or saved here.
+        /// NewstelopSpeedSetting and NotificationDisplaySetting are not destroyed, so they keep
+        /// their in-memory values when nothing is stored for them.
+        /// LoadSetting still stops silently at the first bad entry, and the destroyed singletons
+        /// behind that entry then stay at their defaults.
+        /// </summary>
+        public static void ReloadSetting()
+        {
+            DestroySetting();
+            // Without this, a first Instance() call after the reload would run LoadSetting once
+            // more, over any changes made in the meantime.
+            m_OrderSetting = new OrderSetting();
+            LoadSetting();
+        }
+
+        /// <summary>
+        /// Destroys the singletons for ReloadSetting and ClearSetting, so that later Instance()
+        /// calls on them start from defaults. Leaves AppSetting and the credential to the caller.
+        /// </summary>
+        private static void DestroySetting()
         {
             // Instance() creates any singleton that does not exist yet just so it can be
             // destroyed. Unlike LoadSetting and SaveSetting there is no try here, so an exception
@@ -314,6 +336,18 @@
             Penguin.AppCode.Data.Setting.Chart.ChartContextMenuDisplaySetting.Instance().Destroy();
             Penguin.AppCode.Data.Setting.Chart.ChartAshiItemSetting.Instance().Destroy();
             AllSettlementOrderSetting.Instance().Destroy();
+        }
+
+        /// <summary>
+        /// Destroys each singleton and nulls the stored strings, so later Instance() calls start
+        /// from defaults. The ChartTrendlineSetting and TrendlineToolDisplaySetting objects are
+        /// nulled too, so the next load does not pick them up. NewstelopSpeedSetting and
+        /// NotificationDisplaySetting are not destroyed here, and any in-memory values they hold
+        /// stay until restart. Use ReloadSetting to reset the singletons and keep what is stored.
+        /// </summary>
+        public static void ClearSetting()
+        {
+            DestroySetting();
             // This creates a new OrderSetting without calling LoadSetting, so a later Instance()
             // returns it and does not reload.
             m_OrderSetting = new OrderSetting();
